The tracer tests leave things behind. The temp folder made by the two log tests is deleted only as their last statement. Any failed assert skips that, so the folder and its log files stay. The window test writes its placement key under the local machine hive and never removes it, even when it passes. If one of its asserts fails while the window is open, the tracer is never terminated, so the window and the writer keep running into later tests. Every test should clean up after itself, whether it passes or fails.

Each log test builds its own path from the temp folder and a new GUID, then appends "trace.txt". It calls Directory.Delete on that folder as its final statement. xUnit stops a test at the first failed assert, so a failure anywhere before that line leaves the folder behind. The window test has a wider problem. It creates a key under Registry.LocalMachine, writes XOrigin, YOrigin, Width and Height, and then only opens the key again to read Width. Nothing ever deletes it, so every run leaves the key in place, pass or fail.

The window test has one more gap. Its asserts on the list box and on form.Size run while the tracer is still live, and tracer.Terminate only comes after them. If Assert.Single finds two items, or the size check fails, Terminate never runs. The debug window stays open, and the writer behind it presumably stays running inside the test process for whatever runs next. The same happens if the polling loop gives up. form is then null, and form.Invoke throws a NullReferenceException, which hides the real cause: the window never appeared.

Take a concrete case. In the first test, suppose the dump line comes out differently, so Assert.EndsWith on lines[2] fails. Today Terminate has already run, but the folder under the temp path, holding trace.txt, is never removed. On the next run the GUID differs, so stale folders just pile up. In the window test, say the "hidden" message wrongly reaches the list box, so items holds two strings. Today Assert.Single throws. The window stays open and the key keeps 20, 30, 420 and 310. With the change, the same failure still fails the test, but the tracer is then terminated and the key removed.

I could wrap each test body in try/finally. That works, but it forces the whole body of every test one level deeper. The change then becomes a reindent of three long methods, and the actual cleanup gets lost in it. xUnit already has a hook for this. It creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. Dispose runs whether the test passed or failed. So I make DebugTracerTests implement IDisposable and move all cleanup into Dispose.

The folder becomes a readonly field, initialised from Path.GetTempPath() and a new GUID, exactly as the tests build it today, minus the file name. Because each test gets its own instance, each test still gets its own folder. The two log tests then build their log path as that folder plus "trace.txt", and their trailing Directory.Delete calls go away. I also rewrite the comment that said the folder is deleted "at the end", since that becomes false.

Dispose must not assume the folder exists. In the second test, the loop of Directory.CreateDirectory calls creates the folder as a parent of "trace.txt 1". In the first test the tracer presumably creates it when it opens the log. But a test that fails early, before anything is written, would leave no folder, and Directory.Delete would then throw from Dispose. So I guard the delete with Directory.Exists. Then a missing folder is simply nothing to clean up.

The registry path moves into a constant, RegPath, so Dispose and the window test use the same key. The test uses it for CreateSubKey, for the RegistryPath of the tracer and for the final OpenSubKey. Dispose removes the key with DeleteSubKeyTree(RegPath, false). The false means a missing key is not an error, which matters because the two log tests and MaskRules never create it. Deleting in every test's Dispose is harmless and keeps the rule simple. The window test still writes the four placement values itself before Begin, so the restore check does not depend on anything left by an earlier run.

For the live tracer I add a field, running, that holds a tracer which has begun and not yet been terminated. The window test sets it right after tracer.Begin and clears it right after tracer.Terminate. Dispose calls Terminate only when running is not null. That way a passing test is never terminated twice. The second test shows that Begin after Terminate is supported, but nothing shows that a second Terminate in a row is safe, and I do not want to rely on it.

Order inside Dispose matters. The window test expects Terminate to save the new width to the registry. If Dispose deleted the key first and terminated second, a failed window test would write the placement again and leave the key behind. So Dispose terminates first, then deletes the folder, then deletes the key.

I only track the live tracer in the window test. In the two log tests every assert comes after Terminate: the first one reads the file only after its first and its second sessions end, and the second one reads it after the final Terminate. So an assert failure there cannot leave a tracer running, and the folder cleanup covers them. Tracking those tracers as well would add bookkeeping around every Begin and Terminate without guarding against any failure that the asserts can cause.

For the null window I add Assert.NotNull(form) after the polling loop, before the one-second sleep and the Invoke. This sharpens the test, and it loosens nothing. A window that never appears now fails as a clear assertion on form, not as a NullReferenceException from Invoke. In that case running is still set, so Dispose terminates the tracer even though the test never reached its own Terminate.

One edge case stays open. If Terminate itself throws inside Dispose, the folder and the key are not deleted for that test. I accept that. A Terminate that throws is a failure worth seeing on its own, and swallowing it to finish the cleanup would hide it.

Nothing about what the tests check changes. The same messages, dump lines, rotation markers, restored size and saved width are asserted as before, with the same values. The temp folder is built the same way, so the log path has the same shape: a GUID folder under the temp path with "trace.txt" inside it. The header comment about sleeping before Terminate stays true. MaskRules touches neither files nor the registry, so Dispose finds no folder and no key for it.

To confirm the cleanup, I would make one assert in the first test fail on purpose and check that no GUID folder is left under the temp path afterwards. I would then break the "hidden" check in the window test and confirm three things. The debug window is disposed, no "Test - Debug Window" form is left open, and the key under SOFTWARE\MileVia is gone. A normal passing run should leave no folder and no key at all, where before it always left the key behind.

@@ -15,8 +15,47 @@
 using MileVia.UtilDebugTracer;
 using Xunit;
 
-public class DebugTracerTests
+public class DebugTracerTests : IDisposable
 {
+    /// <summary>
+    /// The registry key the window test keeps its placement under. Dispose removes it after every
+    /// test, so no run leaves settings behind under the local machine hive.
+    /// </summary>
+    const string RegPath = @"SOFTWARE\MileVia\UtilDebugTracer.Tests";
+
+    /// <summary>
+    /// A fresh folder under the temp path for this test. xUnit builds a new instance per test, so
+    /// each test gets its own folder, and Dispose deletes it whether the test passed or failed.
+    /// </summary>
+    readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// A tracer that has begun and not yet been terminated. A test sets it while its asserts run
+    /// against a live tracer and clears it after Terminate, so a failing assert does not leave the
+    /// window and the writer running.
+    /// </summary>
+    DebugTracer running;
+
+    /// <summary>
+    /// Cleans up after each test, passed or failed: terminates a tracer still running, then
+    /// deletes the test's folder and the registry key.
+    /// </summary>
+    public void Dispose()
+    {
+        // Terminate first: it saves the window placement, which must not recreate the key after
+        // it has been deleted.
+        if (running != null)
+        {
+            running.Terminate();
+            running = null;
+        }
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        Registry.LocalMachine.DeleteSubKeyTree(RegPath, false);
+    }
+
     /// <summary>
     /// Builds a master mask with only one log bit set and no show bits, so only messages meeting
     /// that bit are logged.
@@ -31,8 +70,8 @@
     [Fact]
     public void LogFileGetsMessagesMeetingLogBitsWithDumpAndRotates()
     {
-        // Uses a fresh folder under the temp path for each test, and deletes it at the end.
-        string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "trace.txt");
+        // The log sits in this test's own folder, which Dispose deletes.
+        string log = Path.Combine(folder, "trace.txt");
         DebugTracer tracer = new DebugTracer { LogFileName = log, MaxLogFileSize = 1000000, Mask = LogOnly(DebugTrace.DEVICE_FUNC) };
         tracer.Begin();
         // MaxLogLength 4 cuts the five-byte dump short, so that line ends in ~more~.
@@ -70,13 +109,12 @@
         lines = File.ReadAllLines(log);
         Assert.Equal("------------------ Continued --------------", lines[0]);
         Assert.EndsWith("] line 10", lines[1]);
-        Directory.Delete(Path.GetDirectoryName(log), true);
     }
 
     [Fact]
     public void TracingGoesOnAfterALogThatCouldNotBeOpenedAndAfterTerminate()
     {
-        string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "trace.txt");
+        string log = Path.Combine(folder, "trace.txt");
         // Each pass appends to the previous name, creating folders named trace.txt 1, trace.txt 1
         // 2, and so on up to trace.txt 1 2 3 4 5. None of these names can then be opened as a
         // file.
@@ -111,16 +149,14 @@
         Assert.EndsWith("] reopened", lines[1]);
         Assert.Equal("------------------ Start of Log --------------", lines[3]);
         Assert.EndsWith("] again", lines[4]);
-        Directory.Delete(Path.GetDirectoryName(log), true);
     }
 
     [Fact]
     public void WindowGetsMessagesMeetingShowBitsAndKeepsItsPlaceInRegistry()
     {
-        string regPath = @"SOFTWARE\MileVia\UtilDebugTracer.Tests";
         // Writes the window placement the tracer is expected to restore. Width 420 and Height 310
-        // are checked against the form's size later.
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(regPath))
+        // are checked against the form's size later. Dispose deletes the key again.
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegPath))
         {
             key.SetValue("XOrigin", 20);
             key.SetValue("YOrigin", 30);
@@ -131,8 +167,11 @@
         // not to.
         DebugTracerMask master = new DebugTracerMask(false);
         master.SetShowBit(DebugTrace.PORT_FUNC, true);
-        DebugTracer tracer = new DebugTracer { WindowCaption = "Test", RegistryPath = regPath, Mask = master };
-        tracer.Begin();
+        DebugTracer tracer = new DebugTracer { WindowCaption = "Test", RegistryPath = RegPath, Mask = master };
+        tracer.Begin();
+        // The asserts below run while the window is open, so Dispose terminates the tracer if one
+        // of them fails.
+        running = tracer;
         tracer.TraceMessage(new DebugTracerMask(6), "shown");
         tracer.TraceMessage(new DebugTracerMask(7), "hidden");
         Form form = null;
@@ -143,6 +182,9 @@
             Thread.Sleep(100);
             form = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == "Test - Debug Window");
         }
+        // A window that never appeared fails here as an assert, not as a NullReferenceException
+        // from the Invoke below.
+        Assert.NotNull(form);
         Thread.Sleep(1000);
         // The list box is read through Invoke, so it is touched on the thread that owns the
         // window.
@@ -156,8 +198,9 @@
         // saves the new width to the registry.
         form.Invoke(new Action(() => form.Size = new System.Drawing.Size(450, 320)));
         tracer.Terminate();
+        running = null;
         Assert.True(form.IsDisposed);
-        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath))
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegPath))
         {
             Assert.Equal(450, key.GetValue("Width"));
         }
